The outreach service contract is all or nothing. The scheduled lifecycle job and anything that only shows the health page figures must take the same type that also changes the automation switches and offers the other admin operations. Each should be able to depend on just the part it uses, so that its reach is clear from its type and a test stand-in stays small. Everything that uses the full service today must keep compiling and behaving as it does.

IPlatformOutreachService mixes three audiences in one flat list of members. Its own comments say so: RunLifecycleAsync is described as a scheduled job's entry point that is not called from a web page, GetStatsAsync and WelcomeQueueAsync are described as serving the health page, and members such as ListAsync and SaveAutomationAsync belong to the admin screen. The separation exists only in prose. A hosted service resolves this interface to run the lifecycle, and through that reference it can just as well call SaveAutomationAsync. Nothing in the type tells a reader that it never should.

I want the types to say what the comments already say. The job's method goes into IOutreachLifecycleRunner, the two health reads go into IOutreachHealthReader, and IPlatformOutreachService inherits both. Inheritance is what keeps this compatible: member lookup on an interface includes its base interfaces, so a controller calling GetStatsAsync or WelcomeQueueAsync through the full type still binds to the same signature. PlatformOutreachService implements these as public methods and names only the full interface, which still obliges it to provide all of them, so it should need no change.

The alternative is to cut the interface into unrelated pieces and drop the full one. That gives a cleaner result but forces every consumer to move at once, for no gain in behaviour. Repeating the members in both the narrow and the full interface is worse, because the full one would then hide the inherited declarations and draw compiler warnings. I also leave the automation switches where they are: they are read and changed from the outreach admin page, so moving them would only scatter one screen's operations.

Two examples show the difference. Take a helper that receives the outreach service only to call RunLifecycleAsync(ct). At present its parameter has to be IPlatformOutreachService, and a hand-written fake for it must also supply SaveAutomationAsync, GetStatsAsync and WelcomeQueueAsync. With the narrow type the parameter is IOutreachLifecycleRunner, the fake has a single method, and an existing IPlatformOutreachService reference can be passed straight in. Likewise a health component holding IOutreachHealthReader can call GetStatsAsync(ct), while SaveAutomationAsync on that reference does not compile.

There are limits to note. Resolving a narrow interface directly from the container probably fails until a registration forwards it to the full service; that belongs in the composition root and has to be checked there. Until then, consumers that resolve the full type carry on as before. The other thing to check is any class that implements RunLifecycleAsync, GetStatsAsync or WelcomeQueueAsync explicitly with the IPlatformOutreachService prefix, since an explicit implementation must name the declaring interface. The public methods on PlatformOutreachService are not affected by that.

The comments have to follow. The full interface gains a remark pointing narrow callers to the smaller types, and the member comments travel with their members. The lifecycle comment contains a bare ampersand, which is not well-formed in an XML documentation comment, so I write "and" in its new place. For a test, the compiler does most of the work; a small one can pin that an IPlatformOutreachService is assignable to both narrow types and that each exposes only its own members.

@@ -9,7 +9,13 @@
 /// Every recipient is resolved server-side — never from a caller-supplied
 /// email, tenant id, role id, or plan id.
 /// </summary>
-public interface IPlatformOutreachService
+/// <remarks>
+/// This is the full surface, for the admin screen. A caller that only runs
+/// the scheduled job should depend on <see cref="IOutreachLifecycleRunner"/>,
+/// and one that only shows the health figures on
+/// <see cref="IOutreachHealthReader"/>.
+/// </remarks>
+public interface IPlatformOutreachService : IOutreachLifecycleRunner, IOutreachHealthReader
 {
     /// <summary>Counts only — no PII, no token. Cheap enough to back a real
     /// page load without paging.</summary>
@@ -33,17 +39,32 @@
     Task<PagedResult<OutreachLogRowDto>> ListAsync(Guid? recipientUserId, string? segment,
         OutreachStatus? status, PageRequest page, CancellationToken ct);
 
-    /// <summary>Build & queue each automatic lifecycle segment. A scheduled
-    /// job's entry point; not called from a web page.</summary>
-    Task<int> RunLifecycleAsync(CancellationToken ct);
-
     /// <summary>The automation switches with their usage, for the outreach
     /// admin page.</summary>
     Task<(OutreachAutomationSwitches Switches, OutreachAutomationUsage Usage)> GetAutomationAsync(CancellationToken ct);
 
     /// <summary>Update the automation switches.</summary>
     Task<OutreachAutomationSwitches> SaveAutomationAsync(OutreachAutomationInput input, CancellationToken ct);
+}
 
+/// <summary>
+/// The scheduled job's side of owner-outreach, kept apart from the admin
+/// operations so the job can hold a reference that cannot change the
+/// automation switches or act on an admin's selection.
+/// </summary>
+public interface IOutreachLifecycleRunner
+{
+    /// <summary>Build and queue each automatic lifecycle segment. A scheduled
+    /// job's entry point; not called from a web page.</summary>
+    Task<int> RunLifecycleAsync(CancellationToken ct);
+}
+
+/// <summary>
+/// The outreach figures behind the admin health page, for callers that only
+/// read them.
+/// </summary>
+public interface IOutreachHealthReader
+{
     /// <summary>Outreach statistics for the admin health page.</summary>
     Task<OutreachStatsDto> GetStatsAsync(CancellationToken ct);
 
